The fee transactions and billing tab always renders every fee action link: pay fees, create fee, refund fee, refund and transfer overpayment, refund and clear deposits, and reverse and void the last payment. A page that hosts this control for someone who should only review an application's fees has no way to turn those links off. It has to reach into the control's internals or show links the viewer should not use. The control should expose a simple ShowActionLinks option, on by default, that a hosting page can set to hide those links. The balances, the grids, the deposit review link and the last payment text and status should stay as they are.

Today the control's own code does almost nothing. Page_Load is empty, OnInit only calls InitializeComponent to attach the Load handler and then calls base.OnInit, and everything else is the list of protected fields that ASP.NET wires up by markup ID. The links are declared as TextTemplate and Label pairs, and the comment on them warns that the names do not always match. So whatever the markup renders is what the user gets, and nothing in the class lets a host page change it.

The need is a read-only presentation. Most of the pairs trigger an action on the application's money. The exceptions are the deposit review pair and the last payment text and status pairs. Pay, create, refund, refund overpayment, transfer overpayment, refund deposits, clear deposits, reverse last payment and void last payment are all actions, nine pairs in all. ttReviewAllDeposits with labelActFeesViewAllDepositsLink only navigates to a review, and ttLastPaymentTxt and ttLastPaymentStatus only display information, so those stay visible whatever the option says.

I want the option to be a public boolean property on the control, ShowActionLinks, because a hosting page can then set it either in markup or from code. It defaults to true, so every existing host renders exactly as before. I back it with ViewState rather than a plain field. A host that decides once, on first load, should not have to set it again on every postback. A missing entry reads as true, and anything stored is the boolean the setter put there.

The second decision is when to apply it. Applying it in Page_Load looks natural because the method is already there and empty. But a host page might set the property in a postback event handler, and those run after the Load phase. The change would then only show up one request later. Overriding OnPreRender applies the value after all event handlers have run, and calling base.OnPreRender afterwards keeps the normal PreRender event for anyone else who subscribes.

When the option is off, I only ever set Visible to false, and when it is on I touch nothing. Forcing Visible to true when it is on would override any link the markup already hides. That would be a behaviour change for current hosts, which the default case must not have. A small private helper hides one TextTemplate and its Label together. It takes System.Web.UI.Control parameters, because Visible is defined on Control and these markup-wired fields probably all derive from it. Hiding the pair as a unit avoids leaving the template text without its link, or a link without its text.

For the pairing I follow the markup IDs exactly, as the existing comment asks. So ttClearDeposits goes with labelActFeesClearDepositsLink, and ttReverseLastPaymentLink goes with labelReverseLastPaymentLink. I also extend that comment to say which pairs the option hides and which stay, so that the next person adding a link knows to decide which group it belongs in. Nothing else changes. The field names, their protection level and the OnInit ordering remain intact, since the auto-wiring depends on them.

Take two examples. If a host page never sets the property, ViewState holds nothing for it, ShowActionLinks reads true, the OnPreRender override skips the block, and all twenty-four TextTemplate and Label controls render as they do now. If a host sets ShowActionLinks to false in a button click handler, today that is impossible and all nine action pairs render. With the new lines, OnPreRender on that same request sets Visible to false on all nine TextTemplates and their Labels. labelActFeesViewAllDepositsLink, labelLastPaymentTxt and labelLastPaymentStatusTxt still render. On the next postback the false value comes back from ViewState, so the links stay hidden without the host doing anything.

A test should pin down three things. With the default, no link's visibility changes. With the option false, exactly the nine action pairs are hidden and the three informational pairs are not. With a link that the markup already hides, the default still leaves it hidden. It is also worth checking that a value set during a postback event takes effect on that same render, since that is the reason for choosing OnPreRender.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Each TextTemplate is declared next to the Label that follows it. The names do not always
     /// match, for example ttReviewAllDeposits sits next to labelActFeesViewAllDepositsLink, so pair
-    /// them by their markup IDs rather than by name.
+    /// them by their markup IDs rather than by name. When ShowActionLinks is false, every pair that
+    /// performs an action is hidden as a unit; the deposit review pair and the last payment text and
+    /// status pairs are informational and stay visible. Decide which group a new pair belongs in.
     /// </summary>
     protected Welririx.UI.Web.Controls.TextTemplate	ttActFeesPayFeesLink;
     protected Welririx.UI.Web.Controls.Label			labelActFeesPayFeesLink;
@@ -95,10 +97,38 @@
     protected Welririx.UI.Web.Controls.GridColumn		gcPaymentComments;
 
     /// <summary>
+    /// Gets or sets whether the fee action links (pay, create, refund, transfer, clear, reverse
+    /// and void) are shown. Defaults to true. The value is kept in view state, so a hosting page
+    /// only needs to set it once, and it is applied during pre-render, so it may be set as late
+    /// as a postback event handler.
+    /// </summary>
+    public bool ShowActionLinks
+    {
+      get
+      {
+        object value = this.ViewState["ShowActionLinks"];
+        return (value == null) ? true : (bool) value;
+      }
+      set
+      {
+        this.ViewState["ShowActionLinks"] = value;
+      }
+    }
+
+    /// <summary>
     /// Page level load method.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Hides one action link, which is a TextTemplate together with the Label that follows it.
+    /// </summary>
+    private static void HideActionLink(System.Web.UI.Control template, System.Web.UI.Control label)
+    {
+      template.Visible = false;
+      label.Visible = false;
     }
     
       
@@ -117,6 +147,28 @@
       // handlers run before that subscription exists.
       base.OnInit(e);
     }
+
+    /// <summary>
+    /// Overridden method to hide the fee action links when ShowActionLinks is false. Links are
+    /// never forced visible, so anything the markup hides stays hidden.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnPreRender(EventArgs e)
+    {
+      if (!this.ShowActionLinks)
+      {
+        HideActionLink(ttActFeesPayFeesLink, labelActFeesPayFeesLink);
+        HideActionLink(ttActFeesCreateFeeLink, labelActFeesCreateFeeLink);
+        HideActionLink(ttActFeesRefundFeeLink, labelActFeesRefundFeeLink);
+        HideActionLink(ttActFeesRefundOverpaymentLink, labelActFeesRefundOverpaymentLink);
+        HideActionLink(ttActFeesTransferOverpaymentLink, labelActFeesTransferOverpaymentLink);
+        HideActionLink(ttActFeesRefundDepositsLink, labelActFeesRefundDepositsLink);
+        HideActionLink(ttClearDeposits, labelActFeesClearDepositsLink);
+        HideActionLink(ttReverseLastPaymentLink, labelReverseLastPaymentLink);
+        HideActionLink(ttVoidLastPaymentLink, labelVoidLastPaymentLink);
+      }
+      base.OnPreRender(e);
+    }
     
     /// <summary>
     ///		Required method for Designer support - do not modify
